The "record input audio" and "record audio output" checkboxes in the recording toolbar don't follow what the checkbox shows. Each handler runs for both checking and unchecking, and it flips its own flag instead of reading the new checkbox state. If the flag and the checkbox ever disagree, every later click keeps them opposite. The saved setting and the recording then do the opposite of what the user sees. Unchecking output audio can even launch the elevated driver registration. Checking, unchecking and the stored setting should always match the visible checkbox state.

Both audio handlers, btnWithInputAudio_Click and btnWithAudio_Click, are attached to both the Checked and the Unchecked events of their checkbox. The code shows this directly: wherever they revert the checkbox, they detach the handler from both checkRecordInputAudio.Checked and .Unchecked, or checkRecordAudio.Checked and .Unchecked, set IsChecked, and attach the handler again. So one method handles both directions, and it has to work out which direction it is in.

Neither method reads that from the checkbox. The input-audio handler tests recordInputAudio and then sets it to the opposite value. The output-audio handler ends with recordAudio = !(recordAudio). Both methods assume the field always holds the state from before the click.

That assumption breaks once the field and the checkbox disagree. The checkbox could be set from code after the window has initialized, for example from the saved configuration at startup. That fires the handler just as a click would. If the field was already filled from the same setting, the handler flips it to the wrong value. Take recordAudio = true, with the checkbox going from unchecked to checked at that moment. The present code leaves recordAudio false and writes record_audio = false to AppConfig, while the box shows a tick. From then on, every click keeps the two opposite. The user sees "on", records without sound, and the wrong value is saved.

The output-audio handler has a second problem of the same kind. It decides whether to run the registration path with !(App.CanRecordAudio) && !DrataFen.Config.AppConfig.record_audio, which is about the saved setting and not about the direction of the click. Take CanRecordAudio = false and record_audio = false, with the checkbox going from checked to unchecked. Today that unchecking starts regsvr32.exe with the "runas" verb and an elevation prompt. If that fails, the user gets "Cannot enable audio output recording!" for a box they just switched off. The reverse case also goes wrong. If record_audio is true from an earlier session but CanRecordAudio is now false, checking the box skips registration entirely. It only toggles the flag, so the user ends up with a tick and no working capture.

The input-audio handler has the matching flaw in its device refresh. The refresh runs only when recordInputAudio is false and the box has become checked. If the field is out of step, a user who checks the box with no devices cached skips the refresh and the "No audio inputs found!" fallback. The flag is still toggled, so the option can be on with an empty device list.

The root fix is to take the new state from the sender: checkBox.IsChecked == true right after the change. This is better than trying to keep the field and the checkbox in sync. The event fires after IsChecked changes, so the checkbox is the one source that cannot be stale. I compare with == true and do not use .Value. IsChecked is a bool?, and a three-state checkbox would otherwise throw. Comparing with true treats an indeterminate state as off.

I considered a smaller change that keeps the toggle and forces the field from the checkbox only when the window loads. It would cover the startup case but not any other path that sets IsChecked from code. It would also leave the registration gate tied to the stored setting. Reading the checkbox state in the handler removes the dependence on history altogether.

For input audio, the handler reads the wanted state once. The refresh of App.AudioDevices and the "No audio inputs found!" fallback now run whenever the box becomes checked and no devices are cached. The fallback stays as it is. It still detaches both handlers, unchecks the box, clears recordInputAudio and record_input_audio, collapses audioInputs, reattaches the handlers and returns. Otherwise recordInputAudio and record_input_audio are set to the wanted value, audioInputs is shown only when wanted, and SetRecordingIcon runs as before. Removing the outer recordInputAudio test takes one nesting level off the refresh block, so that block moves left by one step. The statements themselves stay the same.

For output audio, the registration gate becomes "wanted and not App.CanRecordAudio". Registration is tried only when the user turns the option on and the capture device is not usable. The path inside the gate stays the same: the DLL existence check, the regsvr32 call, the re-check through DirectShowHelper.CheckIfCanRecordAudio, and both revert branches. The success branch already sets recordAudio and record_audio to true, which agrees with wanted. The final assignment becomes recordAudio = wanted, and record_audio is still copied from recordAudio before SetRecordingIcon.

Callers will notice two differences. Checking output audio while the stored setting is already true but the device cannot record now tries registration, where before it silently toggled. Unchecking never triggers elevation or the error box. Both are the point of the fix. In the normal case, where the field and the checkbox agree, every click gives the same result as before, so ordinary use does not change.

The revert paths deserve a look. They set IsChecked = false with the handlers detached, so the handler does not run again for them. The same applies to both revert branches in the output path. Their return statements also mean the wanted value read at the start is never applied after a revert. Everything else in the file stays as it is. The scale-output checkboxes already use separate Checked and Unchecked handlers that set a fixed value, so they do not have this problem.

A test should pin the behaviour down without depending on history. Start with recordAudio = true and raise the handler with the checkbox checked: the field and record_audio must be true. Raise it with the checkbox unchecked while CanRecordAudio is false: no process may start, and both values must be false. For input audio, with no cached devices and a device helper that returns none, checking must end unchecked and leave record_input_audio false. With one device and the field already true, checking must keep it true and show audioInputs.

@@ -360,47 +360,47 @@
         }
         
         private void btnWithInputAudio_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (((sender as System.Windows.Controls.CheckBox)?.IsInitialized ?? false)) {
-                if (!(recordInputAudio)) {
-                    if (((sender as System.Windows.Controls.CheckBox).IsChecked.Value == true)) {
+            System.Windows.Controls.CheckBox checkBox = (sender as System.Windows.Controls.CheckBox);
+            if ((checkBox?.IsInitialized ?? false)) {
+                bool wanted = (checkBox.IsChecked == true);
+                if (wanted) {
+                    if (!(App.AudioDevices.Any())) {
+                        App.AudioDevices = DrataFen.Helpers.DirectShowHelper.GetAudioDevices().Where(x => !x.Contains("virtual-audio-capturer")).ToList();
+                        audioInputs.ItemsSource = App.AudioDevices;
+                        audioInputs.SelectedItem = App.AudioDevices.FirstOrDefault();
+                        audioInputs.SelectedIndex = 0;
                         if (!(App.AudioDevices.Any())) {
-                            App.AudioDevices = DrataFen.Helpers.DirectShowHelper.GetAudioDevices().Where(x => !x.Contains("virtual-audio-capturer")).ToList();
-                            audioInputs.ItemsSource = App.AudioDevices;
-                            audioInputs.SelectedItem = App.AudioDevices.FirstOrDefault();
-                            audioInputs.SelectedIndex = 0;
-                            if (!(App.AudioDevices.Any())) {
-                                System.Windows.MessageBox.Show("No audio inputs found!", "Cannot enable audio input recording");
-                                checkRecordInputAudio.Checked -= btnWithInputAudio_Click;
-                                checkRecordInputAudio.Unchecked -= btnWithInputAudio_Click;
-                                checkRecordInputAudio.IsChecked = false;
-                                recordInputAudio = false;
-                                DrataFen.Config.AppConfig.record_input_audio = false;
-                                audioInputs.Visibility = Visibility.Collapsed;
-                                checkRecordInputAudio.Checked += btnWithInputAudio_Click;
-                                checkRecordInputAudio.Unchecked += btnWithInputAudio_Click;
-                                return;
-                            }
+                            System.Windows.MessageBox.Show("No audio inputs found!", "Cannot enable audio input recording");
+                            checkRecordInputAudio.Checked -= btnWithInputAudio_Click;
+                            checkRecordInputAudio.Unchecked -= btnWithInputAudio_Click;
+                            checkRecordInputAudio.IsChecked = false;
+                            recordInputAudio = false;
+                            DrataFen.Config.AppConfig.record_input_audio = false;
+                            audioInputs.Visibility = Visibility.Collapsed;
+                            checkRecordInputAudio.Checked += btnWithInputAudio_Click;
+                            checkRecordInputAudio.Unchecked += btnWithInputAudio_Click;
+                            return;
                         }
                     }
                 }
-                if (recordInputAudio) {
-                    recordInputAudio = false;
-                    DrataFen.Config.AppConfig.record_input_audio = false;
+                recordInputAudio = wanted;
+                DrataFen.Config.AppConfig.record_input_audio = wanted;
+                if (wanted) {
+                    audioInputs.Visibility = Visibility.Visible;
+                }
+                else {
                     audioInputs.Visibility = Visibility.Collapsed;
                 }
-                else {
-                    recordInputAudio = true;
-                    DrataFen.Config.AppConfig.record_input_audio = true;
-                    audioInputs.Visibility = Visibility.Visible;
-                }
                 SetRecordingIcon();
             }
         }
         
         private void btnWithAudio_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (((sender as System.Windows.Controls.CheckBox)?.IsInitialized ?? false)) {
-                if (!(App.CanRecordAudio)
-                            && !DrataFen.Config.AppConfig.record_audio) {
+            System.Windows.Controls.CheckBox checkBox = (sender as System.Windows.Controls.CheckBox);
+            if ((checkBox?.IsInitialized ?? false)) {
+                bool wanted = (checkBox.IsChecked == true);
+                if (wanted
+                            && !(App.CanRecordAudio)) {
                     string ap = "";
                     string apPath = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) 
                                 + "\\Fenêtre\\Fenêtre Capture Tool\\");
@@ -456,7 +456,7 @@
                         return;
                     }
                 }
-                recordAudio = !(recordAudio);
+                recordAudio = wanted;
                 DrataFen.Config.AppConfig.record_audio = recordAudio;
                 SetRecordingIcon();
             }
